The label printing tests describe the order in which a page fills in two different ways. One is a list of "page,row,col" strings that get split and parsed, the other a set of nested loops. A reader has to work out that they mean the same thing. State the fill order once and have both tests rely on it, with every existing check kept as strict as it is.

Both tests need the printed labels in fill order, and each works that order out for itself. The first one keeps five strings such as "0,1,1" in a cells array, splits each on the comma, parses the parts to integers and passes them to Label by index. The other walks pages, rows and columns with nested loops and adds the decoded CODE_128 text to printed. The order is the same rule in both places, page by page, then row by row, then left to right, but nothing ties the two together.

The string form is the weaker of the two. It encodes three numbers as text only to turn them back into numbers, and at[0], at[1] and at[2] tell the reader nothing without the comment above the array. I could replace the strings with an array of integer triples, but that still leaves the order written out by hand in one test and looped in the other. The nested loops already express the rule properly, so I move them into a helper, Slots, next to Label. It takes the pages and the grid size and returns the cut-out bitmaps as a list. It returns bitmaps and not decoded text because the first test reads two barcode formats from each label.

Take the first test at i = 3. Today cells[3] is "0,1,1", which parses to page 0, row 1, column 1, so the label is cut at x = 265 and y = 178. With Slots(pages, 2, 2), the first page contributes indexes 0 to 3, and index 3 is again page 0, row 1, column 1, with the same rectangle. At i = 4 the string "1,0,0" picks the first label of the second page, and slots[4] is that same one. The expected text stays "6901234" + (i + 1), so these give "69012344" and "69012345" as before.

The slot list covers the whole grid, including places where nothing is printed. For two pages of 2 x 2 it has eight entries, while the first test only has five labels to check, so its loop keeps an explicit bound of 5 and does not run over the list's length. The page count is asserted before the list is built, so a missing page still fails on that assertion and not on an index. The parameterised test does want every slot: a 1 x 3 grid over three pages gives nine entries in printed, exactly as the loops give now.

One small difference is that all labels are cut before any is decoded, where today each is cut just before it is read. With grids this small that should not matter. The tests themselves pin the behaviour: the expected texts are compared by position, so a helper that walked columns before rows would fail in the 2 x 2 cases. The comment that speaks of the i-th cell should say slot, to match the new wording.

@@ -76,6 +76,20 @@
         }
 
         /// <summary>
+        /// Cuts every label slot out of the pages in fill order: page by page, row by row, left to
+        /// right. Slots where nothing is printed are included.
+        /// </summary>
+        static List<Bitmap> Slots(List<Bitmap> pages, int rowCount, int colCount)
+        {
+            List<Bitmap> slots = new List<Bitmap>();
+            foreach (Bitmap page in pages)
+                for (int row = 0; row < rowCount; row++)
+                    for (int col = 0; col < colCount; col++)
+                        slots.Add(Label(page, row, col));
+            return slots;
+        }
+
+        /// <summary>
         /// Limiting the reader to one format keeps a CODE_128 read from returning the QR code, and
         /// the reverse. Null means nothing was decoded.
         /// </summary>
@@ -110,13 +124,11 @@
             List<Bitmap> pages = Preview.PrintToImages(document);
 
             Assert.Equal(2, pages.Count);
-            // Each cell is "page,row,col", listed in fill order: row by row, left to right.
-            string[] cells = { "0,0,0", "0,0,1", "0,1,0", "0,1,1", "1,0,0" };
-            for (int i = 0; i < cells.Length; i++)
+            List<Bitmap> slots = Slots(pages, 2, 2);
+            for (int i = 0; i < 5; i++)
             {
-                int[] at = cells[i].Split(',').Select(int.Parse).ToArray();
-                Bitmap label = Label(pages[at[0]], at[1], at[2]);
-                // The i-th cell in fill order holds goods row i + 1, on both its barcode and its
+                Bitmap label = slots[i];
+                // The i-th slot in fill order holds goods row i + 1, on both its barcode and its
                 // QR code.
                 Assert.Equal("6901234" + (i + 1), Read(label, BarcodeFormat.CODE_128));
                 Assert.Equal("6901234" + (i + 1), Read(label, BarcodeFormat.QR_CODE));
@@ -144,11 +156,8 @@
             List<Bitmap> pages = Preview.PrintToImages(document);
 
             Assert.Equal(pageCount, pages.Count);
-            List<string> printed = new List<string>();
-            foreach (Bitmap page in pages)
-                for (int row = 0; row < rowCount; row++)
-                    for (int col = 0; col < colCount; col++)
-                        printed.Add(Read(Label(page, row, col), BarcodeFormat.CODE_128));
+            List<string> printed = Slots(pages, rowCount, colCount)
+                .Select(slot => Read(slot, BarcodeFormat.CODE_128)).ToList();
             List<string> expected = new List<string>();
             for (int i = 1; i <= goods; i++)
                 expected.AddRange(Enumerable.Repeat("6901234" + i, printCount));
